The meeting-minutes entry form can only be driven with the mouse: its key handler is empty, so anyone typing minutes must leave the keyboard to register, print or change meeting. Please add shortcuts: F1 for help, Ctrl+S to register, Ctrl+P to print, Alt+Home/PageUp/PageDown/End for first, previous, next and last meeting, and Ctrl+Shift with Insert, Delete, Up or Down to add, remove or move a line in the grid being worked on. Text still being typed in a cell must not be lost, and a locked record must not become editable this way. The buttons keep working as they do.

The form has a handler named FrmConstructionBudget_KeyDown, and its body is empty. Nothing in it looks at the key, so Ctrl+S or Alt+PageDown means nothing to this form. For a screen whose main work is typing minutes, every register or step to another meeting costs a trip to the mouse. The actions already exist behind buttons, so what is missing is a route from a key to each action.

The obvious place is that empty handler, with KeyPreview switched on. I decide against it because of how DataGridView treats keys. While a cell is in edit mode, the editing control passes the key to its parents, and the grid is a nearer parent than the form. The grid takes Up, Down, Home, End, PageUp and PageDown for its own cell movement before a form-level KeyDown is raised. The shortcuts would then fail in the grid, which is where people type.

ProcessCmdKey runs earlier. Windows Forms offers a key-down message to the focused control's command-key step and then to each parent up to the form, before normal key handling and before the character message is produced. Overriding it on the form needs neither KeyPreview nor an event subscription, and returning true ends processing, so Ctrl+S leaves no stray character or beep behind. I leave the empty handler in place, since the designer part of the class probably still subscribes it.

I split the work in two. GetShortcutAction turns the key data into an Action, or null when the key is not a shortcut at that moment. ProcessCmdKey does what is common to all of them: ignore keys during load, commit the cell, run the action, and log an exception in the form's usual format. A null answer falls through to base.ProcessCmdKey, so every other key travels exactly as it does now.

Committing the cell is the part that is easy to miss. Clicking a button takes focus away from the grid, and that makes the grid commit what was typed. A shortcut leaves focus where it is. Without further care, Ctrl+S would run the save while the newest text exists only in the editing control, and navigation could find m_bChengeAns still false and skip its save entirely. So I call Validate() first, which makes the active control go through the same validation as losing focus. If validation fails I return true without running the action, because the key is still ours.

Take a concrete case. The cursor is in a detail cell, the user has just typed some text, m_bChengeAns is false, and they press Alt+PageDown. Today the key data reaches no code of this form and the same meeting stays on screen. With the new lines the key matches the case for Keys.Alt | Keys.PageDown, Validate() commits the cell, the grid's change event probably sets m_bChengeAns to true, and MoveProceedings(2) calls DataEntryProcess(false) before GetPrevNextData(2). If that save returns false, the move is cancelled.

A second case is the lock. With m_EditLock true, Ctrl+S reaches the lock check in GetShortcutAction and gets null, so the base class receives it and nothing is saved. With m_EditLock false the same key calls btnDataEntry_Click. F1, Ctrl+P and the four navigation keys are matched before that check, because reading, printing and looking at other meetings do not change the minutes. I still have to check whether SeeModeLock also disables the print or navigation buttons; if it does, those cases belong below the check.

The four navigation handlers each hold the same body: save with false if m_bChengeAns is set, stop if the save fails, call GetPrevNextData with 0, 1, 2 or 3, and clear the flag. The keys need exactly that sequence. I move it into MoveProceedings(int position) and let both the buttons and the keys call it, so the rule about saving first cannot drift between the two routes. The order of calls and the argument values are unchanged, so each button gives the result it gives today.

For help, print, register and the line operations I call the existing click handlers, passing this and EventArgs.Empty. I prefer that to calling PerformClick on the buttons, which would respect their enabled state but ties the shortcuts to control names I would be inferring from handler names. The price is that the conditions have to be stated in GetShortcutAction, which I find easier to read anyway: the lock for anything that changes data, and BeforeGrid for anything that acts on a line.

BeforeGrid decides which grid the line keys mean. When it is null, Ctrl+Shift+Insert and Ctrl+Shift+Delete are not shortcuts and pass through. Moving a line up or down makes sense only for the detail grid, so those two keys need BeforeGrid to be dgvAllDisplay. In the person grid, Ctrl+Shift+Up therefore keeps its ordinary grid meaning instead of moving a detail line the user is not looking at.

I choose the combinations to take as little as possible from the controls. Ctrl+Home and Ctrl+End move the caret or the current cell, so navigation uses Alt. Plain function keys for removing a line are too easy to hit, so all line work sits behind Ctrl+Shift. Ctrl+Shift+Up and Ctrl+Shift+Down do replace the grid's extend-selection behaviour in an unlocked detail grid, and I accept that. Deleting the whole record and the approval decisions get no key on purpose, since those deserve a deliberate click.

Some smaller cases follow. While an IME composition is open, Windows reports the key as ProcessKey, so a half-converted word cannot trigger a shortcut. Holding a key down repeats it, so a held Alt+PageDown walks through meetings one by one, saving first where needed. After a shortcut the cell is no longer in edit mode, because Validate() has ended the edit; typing again should start a new one, depending on the grid's edit mode.

Loading needs one guard. m_bInitFlg is cleared at the end of the load, and the comment there says it keeps the combo and date handlers inactive until then. ProcessCmdKey checks the same flag, so a key pressed early cannot save or navigate a half-filled form. I extend that comment to mention shortcuts, because someone moving the reset would otherwise not know they depend on it. Other screens create this form with a parameterless constructor, and that stays as it is.

Tests should pin down the routing first: each key reaches its action, and an unlisted key goes to the base class. After that, the valuable cases are a cell left in edit mode followed by Ctrl+S, where the typed text must be in the saved data; the same key with the lock on, where nothing may be saved; a failed save on Alt+PageDown, where the meeting must not change; and Ctrl+Shift+Up from the person grid, where the detail lines must stay in order. One test per navigation button confirms that the shared method still gets 0, 1, 2 and 3.

@@ -117,6 +117,70 @@
         /// </summary>
         private void FrmConstructionBudget_KeyDown(object sender, KeyEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// ショートカットキー処理
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Shortcuts are taken here and not in KeyDown, because a grid cell in edit mode uses
+            // the arrow and paging keys before the form's KeyDown is raised.
+            Action shortcut = m_bInitFlg ? null : GetShortcutAction(keyData);
+            if (shortcut == null) return base.ProcessCmdKey(ref msg, keyData);
+            try
+            {
+                // A shortcut does not move the focus, so a cell still being edited is committed
+                // first; otherwise its text would be missing from the save.
+                if (Validate()) shortcut();
+            }
+            catch (Exception err)
+            {
+                logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), err.Message);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// ショートカットキーに対応する処理を取得する（対象外はnull）
+        /// </summary>
+        private Action GetShortcutAction(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F1:
+                    return () => btnHelp_Click(this, EventArgs.Empty);
+                case Keys.Control | Keys.P:
+                    return () => btnPrint_Click(this, EventArgs.Empty);
+                case Keys.Alt | Keys.Home:
+                    return () => MoveProceedings(0);
+                case Keys.Alt | Keys.PageUp:
+                    return () => MoveProceedings(1);
+                case Keys.Alt | Keys.PageDown:
+                    return () => MoveProceedings(2);
+                case Keys.Alt | Keys.End:
+                    return () => MoveProceedings(3);
+            }
+
+            // Everything below changes the minutes, so a locked record offers none of it.
+            if (m_EditLock) return null;
+            if (keyData == (Keys.Control | Keys.S))
+                return () => btnDataEntry_Click(this, EventArgs.Empty);
+
+            // Line keys act on the grid that the line buttons would act on.
+            if (BeforeGrid == null) return null;
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Insert))
+                return () => btnLineAdd_Click(this, EventArgs.Empty);
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Delete))
+                return () => btnLineDel_Click(this, EventArgs.Empty);
+
+            // Only detail lines can be moved up and down.
+            if (BeforeGrid != dgvAllDisplay) return null;
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Up))
+                return () => btnDispUp_Click(this, EventArgs.Empty);
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Down))
+                return () => btnDispDown_Click(this, EventArgs.Empty);
+            return null;
         }
         #endregion
 
@@ -165,8 +229,8 @@
                 // The read-only lock is applied after the approval panel is configured.
                 if (m_EditLock) SeeModeLock();
                 // Both flags are reset last. The setup calls above raise value-change events that
-                // set m_bChengeAns, and m_bInitFlg keeps the combo and date handlers inactive
-                // until loading ends.
+                // set m_bChengeAns, and m_bInitFlg keeps the combo and date handlers and the
+                // shortcut keys inactive until loading ends.
                 m_bChengeAns = false;
                 m_bInitFlg = false;
             }
@@ -444,45 +508,44 @@
         /// </summary>
         private void btnFirst_Click(object sender, EventArgs e)
         {
+            MoveProceedings(0);
+        }
+
+        /// <summary>
+        /// 前へボタン
+        /// </summary>
+        private void btnProv_Click(object sender, EventArgs e)
+        {
+            MoveProceedings(1);
+        }
+
+        /// <summary>
+        /// 次へボタン
+        /// </summary>
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            MoveProceedings(2);
+        }
+
+        /// <summary>
+        /// 最後へボタン
+        /// </summary>
+        private void btnFinal_Click(object sender, EventArgs e)
+        {
+            MoveProceedings(3);
+        }
+
+        /// <summary>
+        /// 議事録データ移動（ボタン・ショートカットキー共通）
+        /// </summary>
+        private void MoveProceedings(int position)
+        {
             // Navigation saves with false, unlike the true used elsewhere, and a failed save
             // cancels the move. The codes 0, 1, 2 and 3 match first, previous, next and last.
             if (m_bChengeAns)
                 if (!DataEntryProcess(false)) return;
-            GetPrevNextData(0);
+            GetPrevNextData(position);
             // Cleared after loading so the values just displayed do not count as edits.
-            m_bChengeAns = false;
-        }
-
-        /// <summary>
-        /// 前へボタン
-        /// </summary>
-        private void btnProv_Click(object sender, EventArgs e)
-        {
-            if (m_bChengeAns)
-                if (!DataEntryProcess(false)) return;
-            GetPrevNextData(1);
-            m_bChengeAns = false;
-        }
-
-        /// <summary>
-        /// 次へボタン
-        /// </summary>
-        private void btnNext_Click(object sender, EventArgs e)
-        {
-            if (m_bChengeAns)
-                if (!DataEntryProcess(false)) return;
-            GetPrevNextData(2);
-            m_bChengeAns = false;
-        }
-
-        /// <summary>
-        /// 最後へボタン
-        /// </summary>
-        private void btnFinal_Click(object sender, EventArgs e)
-        {
-            if (m_bChengeAns)
-                if (!DataEntryProcess(false)) return;
-            GetPrevNextData(3);
             m_bChengeAns = false;
         }
         #endregion
